The round gauge only moves its pointer when SetAngle is called by hand. If dValue changes any other way, for example through its two-way binding or when a window assigns it directly, the pointer stays where it was. Changing the range with SetMinMaxScale does not move it either. The pointer should always show the current dValue on the current range.

In hfCircleGaugeOM, OnRender draws the pointer from the private field angle, not from dValue. Only SetAngle writes angle, and SetAngle is called explicitly by SetDefaultScale and by the windows that use the gauge. dValueProperty is registered with AffectsRender and BindsTwoWayByDefault but has no change callback. So when the bound source pushes a new value, or code assigns dValue without calling SetAngle first, the control redraws with the stale angle. The windows work around this today by calling SetAngle(x) immediately before dValue = x. That is why it mostly looks right, but any binding-driven update slips through. SetMinMaxScale has the same weakness. It replaces dMinTek and dMaxTek but never recomputes angle, so the pointer keeps a position worked out for the old range.

The fix belongs in the dependency property itself. I am adding a PropertyChangedCallback to dValueProperty's metadata that calls SetAngle with the new value. Every path that changes dValue then turns the pointer: bindings, direct assignment, SetDefaultScale, and the wheel through IncParam and DecParam. I prefer this to making OnRender compute the angle from dValue. SetAngle is public and callers use it, and its clamping and empty-range handling should stay in one place. I am also not adding a CoerceValueCallback that clamps dValue to the range. That would change values written back to the bound source, and at least one caller clamps against dMinTek and dMaxTek on its own. That behaviour is not what this fix is about.

SetMinMaxScale also gets a call to SetAngle(dValue) after the new bounds are stored, so the pointer is placed against the new scale. It is a display-only update. dValue itself is still not clamped there, and SetAngle clamps only for drawing, as it does now. The existing step handling through SetStepParam(minStep) is unchanged.

Some edge cases. The callback only fires when the value really differs. So for a call like SetAngle(x) followed by dValue = x, the callback recomputes the same angle, which is harmless. SetDefaultScale now computes the angle twice with the same result. A range change with an unchanged dValue does not raise the callback, which is exactly why SetMinMaxScale needs its own call. An empty or inverted range still gives angle 0 through SetAngle's span check.

With the default 0..100 range, a binding that sets dValue to 25 currently leaves angle at 0, so the pointer still points down-left. With the callback it becomes 270 * 25 / 100 = 67.5. If dValue is 25 and the pointer sits at 67.5, SetMinMaxScale(0, 50, 0.01) today leaves it at 67.5. Afterwards it is 270 * 25 / 50 = 135. A test should assign dValue without calling SetAngle and check the angle, then call SetMinMaxScale and check it again.

@@ -100,7 +100,15 @@
     public class hfCircleGaugeOM : FrameworkElement
     {
         public static readonly DependencyProperty dValueProperty = DependencyProperty.Register("dValue", typeof(double), typeof(hfCircleGaugeOM),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender, OndValueChanged));
+
+        static void OndValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The pointer is drawn from angle, not from dValue, so a value set by a binding or
+            // directly in code must turn the pointer itself. Otherwise it stays where the last
+            // SetAngle call left it.
+            ((hfCircleGaugeOM)d).SetAngle((double)e.NewValue);
+        }
         public static readonly DependencyProperty StepParamProperty = DependencyProperty.Register("StepParam", typeof(double), typeof(hfCircleGaugeOM),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -128,6 +136,9 @@
             // step is then reset to minStep.
             dMaxStep = double.IsNaN(maxStep) ? max - min : maxStep;
             SetStepParam(minStep);
+            // The range has changed while dValue may not have, so the change callback does not
+            // run. Place the pointer against the new scale here (dValue itself is not clamped).
+            SetAngle(dValue);
         }
 
         public void SetDefaultScale(double value)
